The member notify senders in the mock protocol each build the complete message string by hand, and each carries its own bare id. The fifteen ids sit in three separate number ranges and do not follow method order, so picking a free id or checking the framing means reading every sender. Please make the member notify ids readable together in one spot, and have the framing for this family defined once. Method names, parameter types, return values and the exact strings handed to mock_send must stay as they are today. Reply senders are out of scope.

Every member notify sender does the same three things today. It turns its parameter object into JSON through SydeRel.CJSONDataManager, it joins an integer id, a semicolon, the Base64 form of that JSON and a closing "#", and it returns whatever mock_send returns. Only the parameter class and the id differ. Fifteen methods repeat that expression, so the shape of the message is stated fifteen times while the one fact that matters per method, the number, sits at the head of a long concatenation.

The ids make this worse. Seven of them run from 13411 to 13417, one is 13450, and the rest are 14413 and 14433 to 14438. The 13450 sender comes last of all, after the 14438 one, so reading downwards does not give ascending numbers. The comment on mock_send_one_member_record_notify warns that a new member notify must avoid the ids of its run, but that run covers only seven of the fifteen. Somebody following that advice literally could still pick 13450 or 14436.

I want two things out of this: one list of the family's ids, and one statement of the frame. I gather the ids in a private nested enum, EMockMemberNotify, in ascending order, with each member named after its sender minus the prefix and the notify suffix. The frame moves into a private method, send_member_notify_frame, which takes an enum member and the JSON text. Each public sender then becomes a single return statement that says which notify it is and which class it serializes.

I considered plain integer constants and a framing method taking an int. That gives the list, but the method would accept any number, including a reply id or a typing slip. With the enum as the parameter type, a bare non-zero integer does not compile, so a new member notify has to be entered in the list before it can be sent. That is the habit I want the code to encourage, and it costs no more than constants would.

The enum brings one trap. Joining an enum value to a string yields its name, so leaving out the conversion would produce "NewAllMemberData;" where "13411;" belongs, and it would compile without complaint. The framing method therefore casts the id to int before the first join. The cast binds tighter than the plus sign, so the integer becomes text when it meets the semicolon, just as the literal does now. I put a comment there, because the cast could look redundant to someone tidying up.

I also thought about pushing the serialization into the shared method by making it generic over the parameter class. It would shorten the senders further, but toJSONData is itself generic, and if it carries a constraint on its type argument, my method would have to repeat that constraint exactly. That still has to be checked, and I gain little by depending on it. Keeping the explicit type argument in each sender means the serializer is called with precisely the class it is called with now, and the shared method deals only with text.

Take mock_send_new_all_member_data_notify with a parameter whose JSON happens to be "{}". Assuming Base64Encoder produces ordinary Base64, the encoded text is "e30=". Under the present code the string passed to mock_send is "13411;e30=#". Under the new code the sender passes EMockMemberNotify.NewAllMemberData and "{}" to the framing method, the cast gives 13411, and the joined string is again "13411;e30=#". The boolean from mock_send travels back through one extra return and is not altered.

The season delimiter sender at the far end of the group run is a useful second case, since its name is the longest and the easiest to mismatch. With the same "{}" payload it sends "14438;e30=#" today. Afterwards GetGroupAllMemberSeasonDelimiterType has the value 14438, so the result is identical. Its neighbour for my batters has to keep 14437, and the all and my variants for pitchers and batters differ by one word each, so those four are where I check the mapping most carefully.

Order of work stays the same too. The JSON is computed first, as an argument, then it is encoded, then mock_send runs. If the serializer throws, nothing has been sent, which is also how it behaves now. A null parameter reaches toJSONData in the same way as before, and I add no check of my own, because what the serializer does with null is its own business and I do not want this work to change it.

On naming, I deliberately avoid the mock_send_ prefix for the shared method. The header comment describes each mock_send_* method as one that serializes a parameter object, and a framing method that receives finished text would make that description wrong. I do extend the header with a sentence saying that the member notify senders take their ids from the enum and share one framing method, so a reader learns early where to look.

The comment on the one member record sender also needs to move with the code. It should tell people to avoid every id in the enum, not only those in the 13411 to 13417 run. It is worth being honest that C# does not help with clashes: two enum members may share a value and the compiler accepts it silently. The benefit is that fifteen numbers in ascending order make a duplicate easy to spot. I state in the enum's own comment that values must stay unique.

I leave the *_r senders alone. They belong to request and reply pairs, with a hook on one side and an answer on the other, and their ids are best read next to that hook. The sell result notify shows how close the two groups lie, since its comment places it one id above its reply. The enum covers member notifies only, so a free number there could still be taken by a reply. Anyone choosing a new id should search for the number as well, and the enum comment says so.

For callers nothing moves. All fifteen methods keep their names, parameter classes and bool results. The mock dispatch calls the mock_recv hooks, which are untouched, and the game server's Handlers class derives from this one, so it inherits the same public senders. Both the enum and the framing method are private, so a subclass neither sees them nor comes to depend on them. Because the class is partial, the new names must not exist in another part already; I think a clash is unlikely, and the compiler would report it at once.

A test should pin the strings, since they are the contract here. If mock_send can be overridden or otherwise observed, which still has to be checked, each of the fifteen senders can be called with a small parameter object and the captured text compared with the literal id, the semicolon, the encoded JSON and the "#". The expected ids should be written as numbers in the test and not read from the code, so that a changed enum value fails. One more case should confirm that a false from mock_send comes back as false.

@@ -6,6 +6,8 @@
  * returns. Each mock_recv_* method is a virtual hook that ignores its parameter and returns true,
  * so a subclass can override it to inspect a request. Most *_r senders sit right after a
  * mock_recv_* hook with the same base name, while the *_notify senders carry their own ids.
+ * The member *_notify senders take their ids from EMockMemberNotify and share one framing method,
+ * send_member_notify_frame.
  */
 using LitJson;
 using SydeRel;
@@ -443,14 +445,47 @@
 		}
 
 		/// <summary>
+		/// The message ids of all member notifies, in ascending order. C# accepts two members with
+		/// the same value, so keep them unique by hand. Reply ids are not listed here; search for
+		/// the number before taking a new one.
+		/// </summary>
+		private enum EMockMemberNotify
+		{
+			NewAllMemberData = 13411,
+			NewMemberData = 13412,
+			NewMemberDataList = 13413,
+			OrderInfo = 13414,
+			MemberRecord = 13415,
+			MemberReward = 13416,
+			OneMemberRecord = 13417,
+			BaseMemberReult = 13450,
+			DeleteMember = 14413,
+			SellMemberResult = 14433,
+			GetGroupAllPitcherMemberData = 14434,
+			GetGroupAllBatterMemberData = 14435,
+			GetGroupMyPitcherMemberData = 14436,
+			GetGroupMyBatterMemberData = 14437,
+			GetGroupAllMemberSeasonDelimiterType = 14438,
+		}
+
+		/// <summary>
+		/// This frames the JSON text of a member notify under its id, passes the string to
+		/// mock_send and returns mock_send's bool unchanged.
+		/// </summary>
+		private bool send_member_notify_frame(EMockMemberNotify id, string data)
+		{
+			// The cast is required: joining the enum value itself to ";" would send its name
+			// instead of its number.
+			return mock_send((int)id + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+		}
+
+		/// <summary>
 		/// The member data notifies run consecutively from 13411 to 13417 across the next seven
 		/// methods.
 		/// </summary>
 		public bool mock_send_new_all_member_data_notify(CGameClientProtocol.CJsonMockSendParamNewAllMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewAllMemberDataNotify>(param);
-			return mock_send(13411 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.NewAllMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewAllMemberDataNotify>(param));
 		}
 
 		/// <summary>
@@ -459,16 +494,12 @@
 		/// </summary>
 		public bool mock_send_new_member_data_notify(CGameClientProtocol.CJsonMockSendParamNewMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewMemberDataNotify>(param);
-			return mock_send(13412 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.NewMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewMemberDataNotify>(param));
 		}
 
 		public bool mock_send_new_member_data_list_notify(CGameClientProtocol.CJsonMockSendParamNewMemberDataListNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewMemberDataListNotify>(param);
-			return mock_send(13413 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.NewMemberDataList, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamNewMemberDataListNotify>(param));
 		}
 
 		/// <summary>
@@ -476,9 +507,7 @@
 		/// </summary>
 		public bool mock_send_order_info_notify(CGameClientProtocol.CJsonMockSendParamOrderInfoNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamOrderInfoNotify>(param);
-			return mock_send(13414 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.OrderInfo, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamOrderInfoNotify>(param));
 		}
 
 		/// <summary>
@@ -487,27 +516,21 @@
 		/// </summary>
 		public bool mock_send_member_record_notify(CGameClientProtocol.CJsonMockSendParamMemberRecordNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamMemberRecordNotify>(param);
-			return mock_send(13415 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.MemberRecord, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamMemberRecordNotify>(param));
 		}
 
 		public bool mock_send_member_reward_notify(CGameClientProtocol.CJsonMockSendParamMemberRewardNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamMemberRewardNotify>(param);
-			return mock_send(13416 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
-		}
-
-		/// <summary>
-		/// This closes the consecutive 13411 to 13417 run. A new member notify would have to avoid
-		/// every id in that run.
+			return send_member_notify_frame(EMockMemberNotify.MemberReward, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamMemberRewardNotify>(param));
+		}
+
+		/// <summary>
+		/// This closes the consecutive 13411 to 13417 run. A new member notify has to avoid every
+		/// id in EMockMemberNotify, not only the ones in that run.
 		/// </summary>
 		public bool mock_send_one_member_record_notify(CGameClientProtocol.CJsonMockSendParamOneMemberRecordNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamOneMemberRecordNotify>(param);
-			return mock_send(13417 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.OneMemberRecord, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamOneMemberRecordNotify>(param));
 		}
 
 		/// <summary>
@@ -531,9 +554,7 @@
 		/// </summary>
 		public bool mock_send_delete_member_notify(CGameClientProtocol.CJsonMockSendParamDeleteMemberNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamDeleteMemberNotify>(param);
-			return mock_send(14413 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.DeleteMember, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamDeleteMemberNotify>(param));
 		}
 
 		/// <summary>
@@ -575,9 +596,7 @@
 		/// </summary>
 		public bool mock_send_sell_member_result_notify(CGameClientProtocol.CJsonMockSendParamSellMemberResultNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamSellMemberResultNotify>(param);
-			return mock_send(14433 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.SellMemberResult, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamSellMemberResultNotify>(param));
 		}
 
 		/// <summary>
@@ -647,39 +666,29 @@
 		/// </summary>
 		public bool mock_send_get_group_all_pitcher_member_data_notify(CGameClientProtocol.CJsonMockSendParamGetGroupAllPitcherMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllPitcherMemberDataNotify>(param);
-			return mock_send(14434 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.GetGroupAllPitcherMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllPitcherMemberDataNotify>(param));
 		}
 
 		public bool mock_send_get_group_all_batter_member_data_notify(CGameClientProtocol.CJsonMockSendParamGetGroupAllBatterMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllBatterMemberDataNotify>(param);
-			return mock_send(14435 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.GetGroupAllBatterMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllBatterMemberDataNotify>(param));
 		}
 
 		public bool mock_send_get_group_my_pitcher_member_data_notify(CGameClientProtocol.CJsonMockSendParamGetGroupMyPitcherMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupMyPitcherMemberDataNotify>(param);
-			return mock_send(14436 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.GetGroupMyPitcherMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupMyPitcherMemberDataNotify>(param));
 		}
 
 		public bool mock_send_get_group_my_batter_member_data_notify(CGameClientProtocol.CJsonMockSendParamGetGroupMyBatterMemberDataNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupMyBatterMemberDataNotify>(param);
-			return mock_send(14437 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.GetGroupMyBatterMemberData, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupMyBatterMemberDataNotify>(param));
 		}
 
 		public bool mock_send_get_group_all_member_season_delimiter_type_notify(CGameClientProtocol.CJsonMockSendParamGetGroupAllMemberSeasonDelimiterTypeNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllMemberSeasonDelimiterTypeNotify>(param);
 			// The season delimiter type notify uses 14438, which ends the consecutive 14434 to
 			// 14438 run.
-			return mock_send(14438 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.GetGroupAllMemberSeasonDelimiterType, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamGetGroupAllMemberSeasonDelimiterTypeNotify>(param));
 		}
 
 		/// <summary>
@@ -765,9 +774,7 @@
 		/// </summary>
 		public bool mock_send_base_member_reult_notify(CGameClientProtocol.CJsonMockSendParamBaseMemberReultNotify param)
 		{
-			//	data: param
-			string data = SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamBaseMemberReultNotify>(param);
-			return mock_send(13450 + ";" + SydeRel.Base64Encoder.Encode(data) + "#");
+			return send_member_notify_frame(EMockMemberNotify.BaseMemberReult, SydeRel.CJSONDataManager.toJSONData<CGameClientProtocol.CJsonMockSendParamBaseMemberReultNotify>(param));
 		}
 
 		/// <summary>
